Once someone saves a column layout for the Delta courier list, there is no way back to the arrangement the view ships with. Every later opening applies the saved file, and the save button can only overwrite it with another arrangement. Users who have hidden or shuffled columns badly need to get the default back without hunting for a file in the settings folder. Right-clicking a column header should offer a return to the default layout, ask for confirmation, apply it at once, and forget the saved layout so the default also holds next time.

The constructor builds a path from the settings folder and LAYOUT, and if a file is there it calls RestoreLayoutFromXml on dgDeltaListy. BZapiszLayout_OnClick writes the current layout to the same place. Nothing else touches that file here, so the first save is a one-way step. From then on the XAML arrangement is replaced before the user sees the grid, and pressing the button again only stores whatever is on screen.

The default itself is easy to get hold of, but only at one moment. After InitializeComponent the grid carries the layout from XAML, and it loses it as soon as the saved file is applied. So I take a snapshot between those two points, with SaveLayoutToStream into memory, and keep the bytes for the life of the control. Since the snapshot comes from XAML on every construction, it follows any later change to the column definitions. A second file holding the default would go stale, and a hard-coded list of columns would have to be maintained by hand.

I keep a byte array and not the stream. Each reset opens a new MemoryStream over it, so the reading position starts at zero every time and it does not matter whether the grid closes the stream it is given. Two resets in one session therefore read identical content. The memory cost is one small XML document per open view.

For the entry point I use the column header menu. The file already imports the Bars namespace, and the table view raises ShowGridMenu with a collection of customizations, so the command can be added from code and no markup has to change. It also sits where people already deal with columns. I only add it when MenuType is Column, so the menus for rows, group panels and summaries stay as they are. A keyboard shortcut would work too, but nobody would find it.

The reset has to remove the saved file as well as change the grid. If it only changed the screen, a user with a saved layout would see the default now and the old arrangement again at the next opening, unless they also remembered to press save. Because a stored arrangement is thrown away, I ask first, and any answer other than Yes leaves both the file and the grid alone. The deletion comes before the restore: if the file is locked and File.Delete throws, the grid has not moved, so screen and disk still agree. File.Delete is silent when the file does not exist, so no separate check is needed for a user who never saved.

Take a grid whose XAML order is A, B, C and a saved file that says C, A with B hidden. Today each construction ends with C, A, and pressing the save button writes C, A again. With the change, construction still ends with C, A, but choosing the menu command and confirming gives A, B, C and removes the file, so the next construction finds nothing to restore and keeps A, B, C. With no saved file, and columns merely dragged to B, A, C, the same command returns to A, B, C and the deletion does nothing.

Three operations now need the path: restore, save and delete. I put the expression into one private static property so they cannot drift apart. The folder and file name remain the same, so layouts already stored are still found. The constructor keeps its signature, which matters because the main window creates this view with a fresh view model. The header comment gains a sentence about the new command.

A test should pin that the snapshot is taken before the saved file is applied, that confirming brings back order, width and visibility and deletes the file, that declining changes nothing, and that a second reset works like the first. It is also worth checking a reset that alters sorting: it probably ends in the finished-sort handling, which clears the selection as any sort does.

@@ -2,8 +2,9 @@
  * A user control that shows the Delta courier list grid, with the supplied view model as its
  * DataContext. When constructed, it restores the grid's column layout from an XML file in the
  * application settings folder if that file exists, and a button writes the current layout back to
- * the same path. Grid events hand checkbox behaviour to shared helpers, and each finished sort
- * clears the select-all flag and every item's selection.
+ * the same path. The column header menu offers a return to the layout defined in XAML, which also
+ * removes the saved file. Grid events hand checkbox behaviour to shared helpers, and each finished
+ * sort clears the select-all flag and every item's selection.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,24 +28,63 @@
 
         private const string LAYOUT = "dgDeltaListy.xml";
 
+        // The layout defined in XAML, as it was before any saved layout was applied.
+        private readonly byte[] _layoutDomyslny;
+
+        private static string SciezkaLayoutu =>
+            System.IO.Path.Combine(Serializacja.GetKatalogAplikacji(MiejsceZapisu.Ustawienia), LAYOUT);
+
         public ListyDeltaView(ListyDeltaViewModel vm)
         {
             InitializeComponent();
             _vm = vm;
             DataContext = _vm;
+            // Must come before the restore below, which replaces the layout defined in XAML.
+            using (var strumien = new System.IO.MemoryStream())
+            {
+                dgDeltaListy.SaveLayoutToStream(strumien);
+                _layoutDomyslny = strumien.ToArray();
+            }
             // Built from the same folder and LAYOUT name as the save handler, so a saved layout is
             // found here on the next construction.
-            var pa = System.IO.Path.Combine(Serializacja.GetKatalogAplikacji(MiejsceZapisu.Ustawienia), LAYOUT);
+            var pa = SciezkaLayoutu;
             // If no layout has been saved yet, the grid keeps the layout defined in XAML.
             if (System.IO.File.Exists(pa))
             {
                 dgDeltaListy.RestoreLayoutFromXml(pa);
             }
+            dgDeltaListyTableView.ShowGridMenu += DgDeltaListyTableView_OnShowGridMenu;
         }
 
         private void BZapiszLayout_OnClick(object sender, RoutedEventArgs e)
         {
-            dgDeltaListy.SaveLayoutToXml(System.IO.Path.Combine(Serializacja.GetKatalogAplikacji(MiejsceZapisu.Ustawienia), LAYOUT));
+            dgDeltaListy.SaveLayoutToXml(SciezkaLayoutu);
+        }
+
+        private void DgDeltaListyTableView_OnShowGridMenu(object sender, GridMenuEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Column)
+            {
+                return;
+            }
+            var przywroc = new BarButtonItem { Content = "Przywróć domyślny układ kolumn" };
+            przywroc.ItemClick += PrzywrocLayout_OnItemClick;
+            e.Customizations.Add(przywroc);
+        }
+
+        private void PrzywrocLayout_OnItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (MessageBox.Show("Przywrócić domyślny układ kolumn? Zapisany układ zostanie usunięty.",
+                    "Układ kolumn", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            // The file goes first: if it cannot be deleted, the grid is left as it was.
+            System.IO.File.Delete(SciezkaLayoutu);
+            using (var strumien = new System.IO.MemoryStream(_layoutDomyslny))
+            {
+                dgDeltaListy.RestoreLayoutFromStream(strumien);
+            }
         }
 
         private void DgDeltaListy_OnCurrentColumnChanged(object sender, CurrentColumnChangedEventArgs e)
